The quick-match panel states the same selection rules in more than one place. The starting level band and the unselected look of a difficulty are each spelled out when the panel opens and again on reset, and the toggle handler repeats part of the latter. The rule that a level bound never falls below 1 is also written twice, for the minimum and for the maximum. Someone changing one copy can easily miss another, and the panel would then open and reset differently. State each rule once, with no change to what players see or what the party search sends.

The panel has two kinds of selection, a level band and a set of difficulty toggles, and the rules for both are scattered. When it opens, Show selects "Button01" on the radio group and stores Level.Near. When the player presses reset, button_default issues the same two calls. Nothing ties the pair together, so "Near is the default" is a fact held in two methods that only happen to agree.

The difficulty toggles have the same problem, and a worse form of it. Turning one off means wiring the main button to on_button_defficuly with its index, refreshing its colour and hiding the matching off button. Show does this for each slot it displays and button_default does it for every slot. The toggle handler has its own version in the branch taken when the flag is currently true. The flag is handled differently each time: Show relies on it already being false, button_default assigns false, and the handler inverts it after the branch.

That last point is what makes the duplication more than cosmetic. The flag and the two buttons together describe one state, yet no single piece of code sets them as a unit. If the off state ever needs one more visual step, three places have to learn about it, and missing one gives a panel that looks right after a toggle but wrong after a reset.

I want one routine that takes an index and the wanted state, and makes both the buttons and the flag match it. The existing if/else in the handler is already nearly that routine, so it can become the body, with the condition reading the requested state instead of the inverse of the stored one. The handler then only plays its sound, asks for the opposite of the current flag and refreshes the join button. Show and button_default simply ask for off.

I considered having button_default call the click handler for every selected slot, since that would reuse the off branch without a new method. It would also play the enter sound once per selected difficulty on top of the reset sound, and refresh the join button each time. Keeping the sound and the refresh outside the shared routine avoids both, and lets callers that loop over slots refresh once at the end, as button_default does now.

Order inside the routine deserves a little care. Today the handler and button_default both write the flag after touching the buttons, so I keep the assignment last. Inverting the flag also has to happen before the call, as an argument, because the branch now depends on the requested value. With index 2 unselected, the present code sees false, shows the off button, wires it to index 2 and flips the flag to true. The new code passes true for index 2, takes the same branch and stores true. A second press passes false, hides the off button, re-wires the main one and stores false.

For Show, the shared routine adds one assignment that was not there before: it writes false to a flag that is already false, as the comment beside that code says. That is harmless, and I prefer it to a special case. The routine does not decide whether a slot is visible, so Show still activates the main button itself. Reset also still walks every slot, including any that are hidden, and does not bring those back.

For the band default, a small method holding the two calls is enough. I keep them in the same order, radio selection first and stored band second, in case selecting the button has effects of its own. Show reaches this code inside its block for the radio group, while button_default calls it directly, exactly as each does now. I leave that difference alone, since reconciling it would be a change of behaviour and not a tidy-up.

The level getters repeat a different rule. The Near case of the minimum and the Under case of the maximum each subtract a range and then replace anything at or below zero with 1, packed on one line as two assignments to the same variable. At player level 5 with Near, the minimum is first -4 and then 1. At level 8 with Under, the maximum is first -2 and then 1. One helper that takes the level and the range returns 1 for both, and at level 15 it returns 6 and 5 respectively, which is what the present lines produce.

With that helper in place, the result variable and the empty break cases no longer earn their keep. Each case can return its value directly, and the band without a bound on that side falls to a default that returns 0. Today the 0 comes from an initialiser several lines above a case that does nothing, which is easy to misread as an oversight. The zero itself must survive, because the party search probably treats it as an open end. The additions stay plain sums: at level 15, Upper still gives a minimum of 25 and Near still gives a maximum of 24. I do not pass them through the floor, because they have none today.

An alternative was a single method returning both bounds for a band, which would remove one of the two switches. It would need a pair type or out parameters and would reshape the caller that builds the request, all to save a few lines. The two getters are short and their summaries carry worked numbers that remain correct, so I keep them. Everything involved is private; the order sub-menu manager uses Initialize, Reset, Show, Hide and isClose, and none of those changes its signature.

A check of this work should pin the bounds for all three bands around the floor: level 10 with Under gives a maximum of 1, and so does level 11, where the subtraction lands on 1 by itself. On the panel, it should select two difficulties, reset, and confirm that both off buttons are hidden, both flags are false and Near is selected again. It should then toggle one of them on once more, to prove that the main button is still wired to the right index after the reset.

@@ -129,8 +129,7 @@
             {
                 level_radio_button.SetDeactive( "Button00" );
             }
-            level_radio_button.SelectImmediate( "Button01" );
-            this.level_button_select( Level.Near );
+            this.select_default_level();
         }
 
         // ターゲットタイプは必ずクエスト
@@ -153,12 +152,8 @@
                 }
 
                 a_difficulty_button[i].gameObject.SetActive( true );
-                // Each button passes its own index i back to on_button_defficuly.
-                a_difficulty_button[i].SetResponse( this.on_button_defficuly, i );
-                a_difficulty_button[i].SetDestinationColor();
-                // The off button for each shown slot starts hidden, which matches the false toggle
-                // state.
-                a_difficulty_off_button[i].gameObject.SetActive( false );
+                // Every shown slot starts off, which matches the false toggle state.
+                this.set_difficulty( i, false );
             }
         }
 
@@ -277,18 +272,23 @@
     /// </summary>
     private void button_default()
     {
+        this.select_default_level();
+
+        for ( int i = 0; i < a_difficulty_button.Length; ++i )
+        {
+            this.set_difficulty( i, false );
+        }
+
+        this.update_enable_enter_button();
+    }
+
+    /// <summary>
+    /// Near is the band the panel opens with and the one a reset goes back to.
+    /// </summary>
+    private void select_default_level()
+    {
         level_radio_button.SelectImmediate( "Button01" );
         this.level_button_select( Level.Near );
-
-        for ( int i = 0; i < a_difficulty_button.Length; ++i )
-        {
-            a_difficulty_button[i].SetResponse( this.on_button_defficuly, i );
-            a_difficulty_button[i].SetDestinationColor();
-            a_difficulty_off_button[i].gameObject.SetActive( false );
-            this.a_difficuly[i] = false;
-        }
-
-        this.update_enable_enter_button();
     }
 
     private void level_button_select( Level _level )
@@ -303,9 +303,19 @@
     private void on_button_defficuly( int _num )
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
-        // While the flag is false, pressing shows the off button and wires it back here; while
-        // true, it hides the off button and re-wires the main button. The flag is then inverted.
-        if ( !a_difficuly[_num] )
+        this.set_difficulty( _num, !this.a_difficuly[_num] );
+        this.update_enable_enter_button();
+    }
+
+    /// <summary>
+    /// Puts one difficulty into the given state, so that its flag and its two buttons always
+    /// change together. Sound and the join button are left to the caller.
+    /// </summary>
+    private void set_difficulty( int _num, bool _is_on )
+    {
+        // On shows the off button and wires it to on_button_defficuly; off hides it and re-wires
+        // the main button. Both pass their own index.
+        if ( _is_on )
         {
             a_difficulty_off_button[_num].gameObject.SetActive( true );
             a_difficulty_off_button[_num].SetResponse( this.on_button_defficuly, _num );
@@ -317,8 +327,7 @@
             a_difficulty_off_button[_num].gameObject.SetActive( false );
         }
 
-        this.a_difficuly[_num] = !this.a_difficuly[_num];
-        this.update_enable_enter_button();
+        this.a_difficuly[_num] = _is_on;
     }
 
     /// <summary>
@@ -363,15 +372,12 @@
     private int get_party_info_list_req_min_level()
     {
         int level = SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentLevel;
-        int level_result = 0;
         switch ( this.level )
         {
-        case Level.Under: break;
-        case Level.Near: level_result = level - LEVEL_NEAR_RANGE; level_result = ( 0 >= level_result ) ? 1 : level_result; break;
-        case Level.Upper: level_result = level + LEVEL_UNDER_UPPER_VALUE; break;
-        }
-
-        return level_result;
+        case Level.Near: return get_level_below( level, LEVEL_NEAR_RANGE );
+        case Level.Upper: return level + LEVEL_UNDER_UPPER_VALUE;
+        default: return 0;
+        }
     }
 
     /// <summary>
@@ -381,14 +387,21 @@
     private int get_party_info_list_req_max_level()
     {
         int level = SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentLevel;
-        int level_result = 0;
         switch ( this.level )
         {
-        case Level.Under: level_result = level - LEVEL_UNDER_UPPER_VALUE; level_result = ( 0 >= level_result ) ? 1 : level_result; break;
-        case Level.Near: level_result = level + LEVEL_NEAR_RANGE; break;
-        case Level.Upper: break;
-        }
-        return level_result;
+        case Level.Under: return get_level_below( level, LEVEL_UNDER_UPPER_VALUE );
+        case Level.Near: return level + LEVEL_NEAR_RANGE;
+        default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps down from a level by the given range; a result of 0 or less is raised to 1.
+    /// </summary>
+    private static int get_level_below( int _level, int _range )
+    {
+        int result = _level - _range;
+        return ( 0 >= result ) ? 1 : result;
     }
 
     private void update_enable_enter_button()
